When a notification goes out to several browser connections, an exception while sending to one of them ends the whole delivery, so every connection after it misses the message and the caller gets the exception. One broken connection should not cost the others their notification. A failed send should be logged as a warning, not thrown to the caller, and the logged totals should count only clients and users whose send succeeded.

Both send methods walk the registered handlers and await `SendMessageToBrowserAsync` for each, with nothing around the call. If that await throws, the exception leaves the loop and the method together. The remaining handlers are never tried, the closing debug line is not written, and the caller gets an error about a socket it knows nothing of. The comment in `SendMessageToUser` says that sockets which are not open are skipped, but a socket can still go away between that check and the write, so a throw is probably possible. I still have to check whether the handler catches some of these itself; the loops should not depend on it.

Take one user with three handlers where the second one throws. Today the first browser gets the message, the third gets nothing, and the exception goes up. With the new loop the first and third both get it, one warning is logged, and `sentCount` ends at 2. The broadcast is worse, because the failure crosses users: if user 7 has one throwing handler and is enumerated before user 9, user 9 receives nothing. Afterwards user 9 is served and the totals read 1 user and 1 client.

I want the catch around each single send, not around the whole loop, since a catch outside would hide the exception and still skip the rest. Both loops need the same treatment, so a small private helper that reports success as a bool keeps them alike. Starting all sends at once with `Task.WhenAll` would also let the others proceed, but it changes the one-after-another sending that the comment describes and still throws at the end. Gathering the failures and rethrowing them would keep the callers exposed to something they probably cannot act on: the notification service simply awaits these methods. So a warning with the exception and the user ID is where the failure ends.

Swallowing the failure makes the counters matter, because the closing line is now reached after a partial delivery. `usersSentCount` is raised before any send, so it would claim a user whose every send failed. It also counts a user whose entry holds no handlers: with users 7 and 9 on one socket each and user 12 on none, the line says 3 users and 2 clients today. Raising it only once a send has succeeded gives 2 and 2. A socket that is skipped for not being open returns normally, so it still counts, and the comment on `sentCount` has to say so precisely.

I leave the failing handler registered, because a failed send alone does not prove the connection is finished, and removing it is not the job of these loops. A test should pin down that handlers after a throwing one still receive the same bytes, within one user and across users, that neither method throws in that case, and that a user with no successful send stays out of the user total.

@@ -79,13 +79,16 @@
             // A single user may have logged in multiple times and so have multiple websockets
             if (UserToWebsocketMapping.ContainsKey(userId))
             {
-                // Sends are awaited one after another, so a slow socket delays the rest. sentCount
-                // counts handlers tried, including sockets that SendMessageToBrowserAsync skips
-                // because they are not open.
+                // Sends are awaited one after another, so a slow socket delays the rest, but a
+                // failed one does not stop them. sentCount counts handlers whose send did not
+                // throw, including sockets that SendMessageToBrowserAsync skips because they are
+                // not open.
                 foreach (var webSocketHandler in UserToWebsocketMapping[userId].Values)
                 {
-                    await webSocketHandler.SendMessageToBrowserAsync(byteMessage);
-                    sentCount++;
+                    if (await TrySendToHandlerAsync(webSocketHandler, userId, byteMessage))
+                    {
+                        sentCount++;
+                    }
                 }
             }
             
@@ -104,16 +107,43 @@
             // Send message to all users
             foreach (var userToWS in UserToWebsocketMapping)
             {
-                usersSentCount++;
+                var userReached = false;
                 // A single user may have logged in multiple times and so have multiple websockets
                 foreach (var ws in userToWS.Value)
                 {
-                    await ws.Value.SendMessageToBrowserAsync(byteMessage);
-                    clientsSentCount++;
+                    if (await TrySendToHandlerAsync(ws.Value, userToWS.Key, byteMessage))
+                    {
+                        clientsSentCount++;
+                        userReached = true;
+                    }
+                }
+
+                // Users without connections, or whose sends all failed, are not counted.
+                if (userReached)
+                {
+                    usersSentCount++;
                 }
             }
 
             Log.Debug("Sent ws msg to {UsersSentCount} users with {ClientsSentCount} open clients. msg size: {ByteMessageLength}", usersSentCount, clientsSentCount, byteMessage.Length);
+        }
+
+        /// <summary>
+        /// Sends to a single handler. A failure is logged and reported as false, so that the caller
+        /// can go on with the remaining handlers.
+        /// </summary>
+        private static async Task<bool> TrySendToHandlerAsync(WebSocketHandler webSocketHandler, int userId, byte[] byteMessage)
+        {
+            try
+            {
+                await webSocketHandler.SendMessageToBrowserAsync(byteMessage);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Could not send ws message to a client of user [{UserId}]", userId);
+                return false;
+            }
         }
 
         internal static async Task UpgradeToWebSocketsAsync(HttpContext context, Func<Task> next)
